Ticking or clearing the header checkbox should act on one fixed group of tracks: those enabled and not filtered out at the moment the header is used. Today the rows that get the check mark and the tracks sent to the service are worked out separately. If a row becomes filtered out, disabled or removed along the way, the two can disagree, or the operation can fail halfway. The header's own state is likewise worked out from two separate readings. Make each operation consistent from start to finish, so that what the list shows matches what is selected for sync.

The weakness is in how the filtered set travels through this class. GetFilteredMusicItems returns a Where over ViewModel.Items, so what SetCheckState holds in musicItems is not a set of rows but a question that is asked again each time somebody enumerates it. The header comment describes two steps, setting the check on every eligible row and then sending one batch to the service. Each step enumerates the query for itself, and nothing ties the second answer to the first.

That matters because the first step changes the very objects the query looks at. SetCheckedNoCommand alters a row, and the predicate reads IsEnabled and IsFilteredOut from the same row. If the filter reacts to the check state, which I still have to check in the view model, a row can leave the set as a direct result of being checked. The second step has a similar exposure. SelectItems and DeselectItems hand the service a Select over whatever they are given, so today the service walks the live Items collection while it is applying the selection. If that work leads to Items being changed, an ordinary collection would probably throw InvalidOperationException in mid-enumeration.

Take tracks A, B and C, all enabled and visible, with a filter that hides checked rows, and suppose the header is ticked. Under the present lines the loop checks A, B and C, and each becomes filtered out as it goes. When the batch is then enumerated, the predicate rejects all three and the service receives an empty sequence: three rows carry a check mark and none is selected for sync. With a list taken before the loop, the same click checks A, B and C and the batch holds A, B and C, whatever their filter flags have become.

UpdateCollectionCheckBox has a smaller version of the same fault. It counts checked rows in one pass and all rows in another, then compares the two numbers. Say A, B and C are checked and D is not. The first pass gives 3. If C is filtered out before the second pass, the total is also 3, the comparison holds and the header is set to true although D is unchecked. Counting both from one list gives 3 against 4, so the header is not set to true. This needs something to change between the passes, most likely another thread, so it is rarer, but it is the same cause and deserves the same cure.

The obvious shortcut is to put ToList inside GetFilteredMusicItems. I prefer not to, because that method is internal and other code may hold its result expecting it to follow the collection. Its lazy behaviour is stated in its comment, so it stays as it is. I add a small private method, SnapshotFilteredMusicItems, that copies the query's result into a list, and both operations in this class use that. The filter rule still lives in one place.

I also narrow the parameters of SelectItems and DeselectItems from IEnumerable to List. Both are private, so no outside caller is affected, and the signature then stops a live query from being passed in by accident later. The projection to track.Item can remain lazy, since it now runs over a list that nobody else touches. MediaListItemCollectionViewModel calls SetCheckState and UpdateCollectionCheckBox, and both keep their signatures.

One difference is deliberate. A row that stops qualifying partway through the loop is skipped today if the loop has not reached it yet; from now on it is still checked and still sent, because it qualified when the header was used. An empty set behaves as before in the header calculation: the checked count is 0, so the first condition fails. A change from another thread during the copy itself could still disturb it, and I leave that alone.

A test should use rows whose IsFilteredOut turns true when they are checked, and assert that the service receives exactly the rows that were marked, for ticking and for clearing. A second should remove a row from Items while the service consumes the batch and expect no exception. For the header, the four-row cases in the comment are enough: 4 checked, 1 checked and 0 checked.

@@ -1,8 +1,10 @@
 /*
  * Applies and reflects a header checkbox over a collection of media list items. SetCheckState sets
  * the check on each enabled, not-filtered-out item without its command, then sends one batch
- * select or deselect of the underlying items to the service. UpdateCollectionCheckBox derives the
- * header state from that same filtered set. The class subscribes to no service events itself.
+ * select or deselect of the underlying items to the service. Both steps use one list, taken before
+ * the first check is set, so the rows marked and the items sent are always the same.
+ * UpdateCollectionCheckBox derives the header state from one such list, chosen by the same filter.
+ * The class subscribes to no service events itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,11 +29,14 @@
         internal MediaListItemCollectionViewModel ViewModel { get; private set; }
 
         /// <summary>
-        /// Only true selects; false and null both deselect.
+        /// Only true selects; false and null both deselect. The items affected are those that pass
+        /// the filter on entry. An item that is disabled, filtered out or removed while the checks
+        /// are being set still belongs to the batch.
         /// </summary>
         internal void SetCheckState(bool? isChecked)
         {
-            var musicItems = GetFilteredMusicItems();
+            // Setting a check may change what the live query returns, so fix the set first.
+            var musicItems = SnapshotFilteredMusicItems();
 
             if (isChecked == true)
             {
@@ -53,12 +58,12 @@
             }
         }
 
-        void SelectItems(IEnumerable<MediaListItemViewModel> items)
+        void SelectItems(List<MediaListItemViewModel> items)
         {
             Service.SelectItems(items.Select(track => track.Item), true);
         }
 
-        void DeselectItems(IEnumerable<MediaListItemViewModel> items)
+        void DeselectItems(List<MediaListItemViewModel> items)
         {
             Service.DeselectItems(items.Select(track => track.Item), true);
 
@@ -66,14 +71,15 @@
 
         /// <summary>
         /// With 4 filtered items: 4 checked gives true, 1 checked uses the no-argument overload,
-        /// and 0 or an empty set gives false.
+        /// and 0 or an empty set gives false. Both counts come from the same list, so they cannot
+        /// describe two different states of the collection.
         /// </summary>
         internal void UpdateCollectionCheckBox()
         {
-            var filteredMusicItems = GetFilteredMusicItems();
+            var filteredMusicItems = SnapshotFilteredMusicItems();
 
             var checkedCount = filteredMusicItems.Where(list => list.Checked).Count();
-            if (checkedCount > 0 && checkedCount == filteredMusicItems.Count())
+            if (checkedCount > 0 && checkedCount == filteredMusicItems.Count)
             {
                 ViewModel.UpdateChecked(true);
             }
@@ -96,5 +102,14 @@
             return tracks.Where(i => i.IsEnabled && !i.IsFilteredOut);
         }
 
+        /// <summary>
+        /// The items that pass the filter right now, copied to a list of their own. Later changes
+        /// to the Items collection, or to the state of an item, do not alter which items it holds.
+        /// </summary>
+        List<MediaListItemViewModel> SnapshotFilteredMusicItems()
+        {
+            return GetFilteredMusicItems().ToList();
+        }
+
     }
 }
